The row peer decides in several members, each in its own way, whether its row is currently shown, and the three selection methods each repeat the same two preconditions: the owner must be enabled, and the row must be shown. Nothing ties the two checks together, so a new or changed selection method can easily drop the enabled check or get the order wrong. Have the "is shown" rule and the selection preconditions each stated in one place. This is a pure cleanup: results, exceptions, message texts, action names and the order of the checks must stay as they are.

The peer relies on one convention: a negative Index means that the row is not currently shown. That convention is written out again wherever it matters. IsSelected tests for Index >= 0, GetPositionInSet clamps Index + 1 with Math.Max, and both the private Index() helper and ScrollIntoView test for Index < 0. Each is correct, but a reader has to recognise the same rule in three different shapes, and anyone who refines it has to find every one of them.

The second repetition matters more. Select, AddToSelection and RemoveFromSelection all begin with ElementNotEnabledException.WennInaktiv and then call Index(). The comment inside Index() calls it the shared guard of the three selection methods, yet it guards only half of what they need. The enabled check sits outside it, so a selection method that calls only Index() looks complete and still skips a precondition. That is the real weakness here, more than the number of lines.

I want the guard to cover both conditions. The helper becomes IndexFuerAuswahl and takes the action name, because that text is the only thing that differs between the three calls. It runs the enabled check, then rejects a row that is not shown, then returns the index. Since the index is what each method needs anyway, the natural way to get it now brings both checks along. The shown rule goes into a small private property, WirdAngezeigt, right beside it.

I considered passing the grid operation into one common method as a delegate, so that the three methods would become single calls. AddToSelection speaks against that: between the guard and the grid call it has its own single-mode condition, which needs the index. A helper that returns the index serves all three without making that case special. I also keep ScrollIntoView away from the guard. It returns silently for a row that is not shown and has no enabled check, so it should share only the property.

Order is the part I have to be careful with. Today a row that is both disabled and not shown meets the enabled check first, and the helper must keep that sequence. For the same reason I fetch the index into a local before touching Grid in Select and RemoveFromSelection, as AddToSelection already does. Writing the helper call as an argument of Grid.WaehleZeile would read Grid before the enabled check runs. That is probably harmless, but there is no reason to move it.

Take an enabled row with Index 4. At present Select passes the enabled check, Index() returns 4 and the grid gets WaehleZeile(4); GetPositionInSet gives 5. With the new helper the same check runs with the same action text, 4 comes back, the grid gets the same call, and the position is still 5. For an enabled row with Index -1, Select throws the InvalidOperationException saying "Die Zeile wird gerade nicht angezeigt." both before and after. In that state IsSelected is false, the position is 0 and ScrollIntoView returns without calling the grid, again in both versions.

Nothing outside the class has to follow. The helper being renamed is private, and so is the new property, so TreeDataGridRowAutomationPeer, which derives from this class, and DataGridRow, which constructs it, keep the public surface they use today. The comment at the top of the file does need attention, because it names Index() and says the selection methods check the enabled state themselves. It has to describe the new division of work, or it would send readers to a helper that no longer exists.

Tests should pin behaviour rather than structure. For each of the three selection methods I would check a disabled row, an enabled row with Index -1, and a row that is both disabled and at -1, where the enabled check has to win. The action names passed to WennInaktiv deserve an assertion each, since mixing them up is the easiest slip in this kind of consolidation. Index 0 belongs in the set as well: it is the boundary of the rule, and it must count as shown and give position 1.

@@ -1,9 +1,9 @@
 /*
  * Exposes one data-grid row to automation as a selectable, scrollable item. Selection state is
  * read from the grid's Auswahl by the row's Index, and a negative Index means the row is not
- * currently shown. Select, AddToSelection and RemoveFromSelection first check that the owner is
- * enabled, then obtain the index through Index(), which throws for such a row. ScrollIntoView
- * instead does nothing in that case.
+ * currently shown; WirdAngezeigt states that rule. Select, AddToSelection and RemoveFromSelection
+ * obtain the index through IndexFuerAuswahl, which first checks that the owner is enabled and
+ * then throws for a row that is not shown. ScrollIntoView instead does nothing in that case.
  */
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Provider;
@@ -32,7 +32,7 @@
     /// False in the grid's Zellmodus, so a row is reported as selected only while the grid selects
     /// whole rows.
     /// </summary>
-    public bool IsSelected => Zeile.Index >= 0 && !Grid.Zellmodus && Grid.Auswahl.IstAusgewaehlt(Zeile.Index);
+    public bool IsSelected => WirdAngezeigt && !Grid.Zellmodus && Grid.Auswahl.IstAusgewaehlt(Zeile.Index);
 
     public UIElement SelectionContainer => Grid;
 
@@ -41,7 +41,7 @@
     /// <summary>
     /// One-based: index 4 gives 5, and a row that is not shown (-1) gives 0.
     /// </summary>
-    public override int GetPositionInSet() => System.Math.Max(Zeile.Index + 1, 0);
+    public override int GetPositionInSet() => WirdAngezeigt ? Zeile.Index + 1 : 0;
 
     public override int GetSizeOfSet() => Grid.ZeilenAnzahl;
 
@@ -75,24 +75,33 @@
         return base.GetPattern(patternInterface);
     }
 
-    /// <summary>Die Stelle der Zeile im Gitter; wirft, wenn die Zeile gerade nicht angezeigt wird.</summary>
-    private int Index()
+    /// <summary>
+    /// True while the grid shows the row; its Index is negative otherwise.
+    /// </summary>
+    private bool WirdAngezeigt => Zeile.Index >= 0;
+
+    /// <summary>
+    /// Die Stelle der Zeile im Gitter für eine Auswahlaktion; wirft, wenn die Zeile inaktiv ist
+    /// oder gerade nicht angezeigt wird.
+    /// </summary>
+    private int IndexFuerAuswahl(string aktion)
     {
-        // Shared guard of the three selection methods.
-        if (Zeile.Index < 0) throw new System.InvalidOperationException("Die Zeile wird gerade nicht angezeigt.");
+        // Shared guard of the three selection methods. The enabled check comes first, so it also
+        // decides for a disabled row that is not shown.
+        ElementNotEnabledException.WennInaktiv(base.Owner, aktion);
+        if (!WirdAngezeigt) throw new System.InvalidOperationException("Die Zeile wird gerade nicht angezeigt.");
         return Zeile.Index;
     }
 
     public void Select()
     {
-        ElementNotEnabledException.WennInaktiv(base.Owner, "Wählen");
-        Grid.WaehleZeile(Index());
+        int index = IndexFuerAuswahl("Wählen");
+        Grid.WaehleZeile(index);
     }
 
     public void AddToSelection()
     {
-        ElementNotEnabledException.WennInaktiv(base.Owner, "Zur Auswahl hinzufügen");
-        int index = Index();
+        int index = IndexFuerAuswahl("Zur Auswahl hinzufügen");
         // In single mode this throws only when some other row is already selected. With row 3
         // selected, adding row 3 passes and adding row 5 throws; with nothing selected, any row
         // passes.
@@ -102,14 +111,14 @@
 
     public void RemoveFromSelection()
     {
-        ElementNotEnabledException.WennInaktiv(base.Owner, "Aus der Auswahl entfernen");
-        Grid.EntferneZeileAusAuswahl(Index());
+        int index = IndexFuerAuswahl("Aus der Auswahl entfernen");
+        Grid.EntferneZeileAusAuswahl(index);
     }
 
     public void ScrollIntoView()
     {
         // Unlike the selection methods, a row that is not shown is silently skipped here.
-        if (Zeile.Index < 0) return;
+        if (!WirdAngezeigt) return;
         Grid.ScrollIntoView(Zeile.Index, null);
     }
 }
